A display section knows whether it is expanded, but its content takes no notice. Load and Reset run only when some other code calls them, so a collapsed section is either loaded for nobody or needs outside wiring to load when it opens. Let a section opt in to loading its content when it is opened, once until it is reset, and separately opt in to resetting it when it is closed. Both choices are off by default, and explicit Load and Reset calls still work. A display element should also report whether a load has been requested since its last reset.

The expanded state of a section is a plain bindable value today. The IsExpanded setter passes the new value to SetPropertyValue and does nothing more. Load and Reset are one-line forwards to OnLoadRequested and OnResetRequested. The two halves never meet: a section can be opened and closed all day without either hook running, unless some other code watches the property and makes the calls.

That is awkward because the section is the one object that has both facts. It knows when it opens, and it inherits the entry point that fills it. Anyone who wants content fetched on demand has to subscribe to the change of IsExpanded from outside, remember whether the section was loaded before, and repeat that for each section. On a screen with several sections the easy way out is to load everything up front, including what nobody opens.

The missing piece underneath is memory. Load keeps no trace of having been called, so even a section that reacted to its own expansion could not tell a first opening from a fifth. I need that record before anything else, and it belongs on DisplayElementViewModel next to Load and Reset, because those two methods are what change it. A record kept only in the section would miss explicit Load calls, since Load is not virtual and a section cannot override it.

I call the record IsLoadRequested, after the existing hook name, and deliberately not something like IsLoaded. The hook returns void, so an override may well start background work and return at once. The base class can honestly say that loading was asked for; it cannot say that the data has arrived. The setter is private, so only Load and Reset move the value, and it goes through SetPropertyValue like the other bindable properties.

The order inside Load matters. If the flag were set after the hook, an override that opens its own section while loading would find the flag still false and start a second load from within the first. Setting it first closes that loop. The price is that a hook that throws would leave the element marked, so Load puts the flag back to false and rethrows. The caller still gets the exception, and a later opening can try again.

Reset has the mirror concern. An override of OnResetRequested might decide to reload straight away by calling Load. If Reset cleared the flag after the hook, it would wipe out the mark that this new load had just set. Clearing it first means the hook has the last word. If the reset hook throws, the flag is already false, which errs towards loading again rather than showing content in an unknown state.

On the section I want two separate choices instead of one. LoadOnExpand covers fetching on demand, and ResetOnCollapse covers letting go when the section closes. With only the first, content is loaded once and kept until someone resets it. With both, each reopening starts fresh, which suits readings that go stale. An enumeration of modes could express the same combinations, but it would need a name for each one, and two switches that match Load and Reset are easier to read.

Take a section whose load hook counts its calls, with IsExpanded going true, false, true. Under the present setter the count is 0 at the end, because nothing reaches Load. With LoadOnExpand set to true and ResetOnCollapse left false, the first opening finds IsLoadRequested false and loads, the closing does nothing, and the second opening finds it true and skips. The count ends at 1 and IsLoadRequested is true.

With both options on, the same sequence gives two loads and one reset. The first opening loads, the closing finds a requested load and resets, which clears the flag, and the second opening loads again. With both options off, which is the default, the count is 0 exactly as it is now. That last case is the one existing sections depend on, so the defaults have to stay false.

Object initialisers bring an ordering trap. If only the IsExpanded setter triggered loading, setting IsExpanded to true before LoadOnExpand would never load, while the reverse order would. I therefore put the condition in one helper, LoadIfExpanded, and call it from both setters. Turning the option on for a section that is already open then loads it at once. One consequence is that the load runs in the middle of the initialiser, so an override that needs other properties should have them assigned earlier.

Collapsing is treated more strictly than expanding. The reset happens only on a real move from open to closed, which is why the setter remembers the previous value. Otherwise, assigning false to a section that is already closed would throw away content that someone had loaded explicitly in advance. It also requires a requested load, so closing a section that was already reset does not run the reset hook a second time. Switching ResetOnCollapse on does nothing until the next close.

One case I leave alone on purpose: Reset called while the section stays open. The section does not reload by itself, because an explicit reset probably means the caller wants it empty for now. The next opening loads again, as does assigning true to IsExpanded once more. Hidden expanders need no special rule either, since both options look only at IsExpanded and not at IsExpanderVisible.

For existing code the effect is small. Load and Reset keep their signatures and still run their hooks on every call, so a second explicit Load still reloads. Other view models derive from DisplayElementViewModel and pick up the new property without doing anything. What they may notice is an extra change notification for IsLoadRequested, which SetPropertyValue probably raises. It is worth checking that no derived class already has a member of that name, though a clash would only cause a hiding warning.

Tests should use a small derived section that counts both hooks. They should pin the default sequence with no calls, the single load across repeated openings, and the load and reset pairing with both options on. They should also cover both initialiser orders, a hook that throws once and succeeds on the next opening, a load hook that expands its own section and still runs only once, and a reset hook that calls Load and leaves IsLoadRequested true. Finally, assigning false to a closed but loaded section should leave it loaded.

@@ -5,6 +5,8 @@
  * overridable hooks that do nothing by default. The generic element records its content type's
  * name and mirrors its typed Content into RawContent, so code without the type argument can still
  * read it. DisplaySectionViewModel adds expander visibility, on by default, and an expanded state.
+ * Two options, both off by default, tie a section's content to that state: LoadOnExpand loads it
+ * when the section opens, and ResetOnCollapse resets it when the section closes.
  */
 using VelriVex;
 using EltaNia.Models.Feature.DTSF;
@@ -71,6 +73,19 @@
         public string DisplayControlType { get; set; }
         public object RawContent { get; protected set; }
 
+        private bool _isLoadRequested;
+
+        /// <summary>
+        /// True from a call to Load until the next call to Reset, and false again if the load hook
+        /// throws. It says that loading was asked for, not that the content has arrived: an
+        /// override may still be working on it.
+        /// </summary>
+        public bool IsLoadRequested
+        {
+            get { return _isLoadRequested; }
+            private set { SetPropertyValue(ref _isLoadRequested, value); }
+        }
+
         #endregion
 
         protected virtual void OnLoadRequested()
@@ -78,14 +93,38 @@
 
         }
 
-        public void Load() => OnLoadRequested();
+        /// <summary>
+        /// Runs the load hook on every call, even if a load was requested before.
+        /// </summary>
+        public void Load()
+        {
+            // Set before the hook runs, so an override that expands its own section does not
+            // start a second load.
+            IsLoadRequested = true;
+
+            try
+            {
+                OnLoadRequested();
+            }
+            catch
+            {
+                // A failed load does not count, so a later expansion can try again.
+                IsLoadRequested = false;
+                throw;
+            }
+        }
 
         protected virtual void OnResetRequested()
         {
 
         }
 
-        public void Reset() => OnResetRequested();
+        public void Reset()
+        {
+            // Cleared before the hook runs, so an override that calls Load again keeps its mark.
+            IsLoadRequested = false;
+            OnResetRequested();
+        }
     }
 
     public class DisplayElementViewModel<T> : DisplayElementViewModel
@@ -131,6 +170,7 @@
     {
         #region Fields 
         private bool _isExpanderVisible = true;
+        private bool _loadOnExpand;
         #endregion
         public bool IsExpanderVisible
         {
@@ -142,7 +182,51 @@
         public bool IsExpanded
         {
             get { return _isExpanded; }
-            set { SetPropertyValue(ref _isExpanded, value); }
+            set
+            {
+                bool wasExpanded = _isExpanded;
+                SetPropertyValue(ref _isExpanded, value);
+
+                // Only a real change from open to closed resets, so content loaded in advance
+                // survives a repeated false.
+                if (ResetOnCollapse && wasExpanded && !_isExpanded && IsLoadRequested)
+                {
+                    Reset();
+                }
+
+                LoadIfExpanded();
+            }
+        }
+
+        /// <summary>
+        /// When true, opening the section loads its content unless a load was already requested
+        /// since the last reset. Off by default.
+        /// </summary>
+        public bool LoadOnExpand
+        {
+            get { return _loadOnExpand; }
+            set
+            {
+                SetPropertyValue(ref _loadOnExpand, value);
+
+                // The section may be open already, for example when an object initializer sets
+                // IsExpanded first.
+                LoadIfExpanded();
+            }
+        }
+
+        /// <summary>
+        /// When true, closing the section resets its content if a load was requested. Together
+        /// with LoadOnExpand, every opening then loads afresh. Off by default.
+        /// </summary>
+        public bool ResetOnCollapse { get; set; }
+
+        private void LoadIfExpanded()
+        {
+            if (_loadOnExpand && _isExpanded && !IsLoadRequested)
+            {
+                Load();
+            }
         }
     }
 }
